The peak purity parameter dialog does not cope with the limits and starting values it is given. If the current wavelength or retention time lies outside the allowed range, constructing the dialog throws, so the user never gets a chance to correct the value. If the wavelength limits arrive highest first, the spinner collapses to a single value. The returned time or wavelength can also land slightly outside the caller's own limits because of rounding. The dialog should open at the nearest allowed value, accept the wavelength limits in either order, and never return a number outside them.

The constructor copies the caller's limits into Minimum and Maximum of the wavelength spinner and Maximum of the time spinner, whose Minimum is set to 0, and then assigns each current value as it came. NumericUpDown rejects a Value outside its bounds with ArgumentOutOfRangeException, and the existing comments admit that this happens for both the wavelength and the time. That is the wrong response for a dialog whose whole job is to ask for these two numbers. A stale current value is exactly what the user would want to replace, yet it is what prevents the window from appearing.

Take WaveMin 200, WaveMax 400 and CurrentWave 450. Today the bounds become 200 and 400, the assignment of 450 throws, and construction fails. With the new lines the seed is limited first, so the spinner starts at 400 and the dialog opens. The time behaves the same way: with TimeMax 10, a CurrentTime of 12 throws now and starts at 10 afterwards, and a CurrentTime of -0.5 starts at 0. A current value inside its range is still passed on as it is.

The second weakness is the order of the wavelength limits. NumericUpDown keeps its own bounds consistent: raising Minimum above Maximum drags Maximum up, and lowering Maximum below Minimum drags Minimum down. With WaveMin 400 and WaveMax 200, the present assignments therefore leave both bounds at 200. A CurrentWave of 254 then throws, and a CurrentWave of 200 opens a spinner that cannot move. Limiting the seed alone would make this worse, because the exception would give way to a silently frozen spinner. So I sort the two limits with Math.Min and Math.Max before anything else uses them, and 254 then sits in a proper range of 200 to 400. Whether any caller really passes a descending pair still has to be checked, but accepting one costs two lines.

The third weakness is in the two properties. Casting a float to decimal keeps only about seven significant digits, so a bound stored in the spinner is not always the bound the caller gave. Suppose TimeMax is the float closest to 12.3456789, which is about 12.3456793. As a decimal it becomes 12.34568, and if the spinner stands at its maximum, RetTime casts that back to a float one step above TimeMax. The same happens at the low end: a WaveMin of about 200.000046 becomes 200.0000, and NormalizationWave can then return 200, which is below the limit.

The excess is tiny, but a caller that uses the result to look up a position in a time or wavelength axis probably compares it with the same limits, and one step past the end is enough to fail such a comparison. To fix it I need the float limits after construction, so the form keeps them in three readonly fields: LowWave, HighWave and LastTime. Each property then holds its result within those floats. In the first example RetTime returns TimeMax itself, and in the second NormalizationWave returns WaveMin itself.

I considered rounding the spinner bounds inward instead, so that the decimal range never exceeds the float range. That would make the true end of the range unreachable and would need direction-aware rounding on both sides. Catching the exception around the Value assignments is no better: it would leave the spinner at whatever value it already had, and it would do nothing for the properties. Working in float at the edges, where the caller's numbers live, handles the seed and the result with the same small helper.

That helper, LimitTo, raises a value to the lower limit first and then lowers it to the upper one. The order matters in one odd case. If TimeMax is negative, the spinner pulls its Minimum down to TimeMax, so the only value it can hold is TimeMax. Because the upper limit is applied last, LimitTo also yields TimeMax, and the seed stays acceptable to the control. A TimeMax of 0 simply gives a time of 0.

I leave NaN alone. Math.Min and Math.Max pass it through, and the cast to decimal throws for it just as it does today. There is no nearest allowed value for NaN, so inventing one would hide a fault in the caller. I also do not try to restore digits lost inside the range: a result there can still differ from the seed by the decimal rounding, as now, and no limit is broken by it.

For callers, the constructor signature and both property names and types are the same. What they would notice is that an out-of-range current value no longer raises ArgumentOutOfRangeException, so any code that relies on catching it would need a look. The comments that describe the throwing behaviour, and the summary at the top, have to say what now happens.

Tests can construct the form without showing it and read the properties straight away. They should pin a wavelength above and below its range, a time above TimeMax and below 0, a descending pair with 254 surviving unchanged, and an ordinary in-range pair. The rounding cases deserve exact float comparisons: seed the time with a TimeMax of 12.3456789f and require RetTime to be no greater than TimeMax, then do the equivalent at the lower wavelength limit. A tolerance there would let the old behaviour pass.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size modal dialog that asks for a retention time and a normalization wavelength. The
  * constructor sets each numeric spinner's range from the caller's limits and seeds it with the
- * current value, and the two read-only properties return the spinners' values as float.
+ * current value, moved to the nearest limit when it lies outside the range. The wavelength limits
+ * may be given in either order. The two read-only properties return the spinners' values as float,
+ * never outside the caller's limits.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +13,12 @@
 {
 	public class PeakPurityParameterForm : Form
 	{
+		// The caller's limits as float. The spinners hold them as decimal, and that conversion
+		// keeps only about seven significant digits, so the spinner bounds can differ slightly.
+		private readonly float LowWave;
+		private readonly float HighWave;
+		private readonly float LastTime;
+
 		public PeakPurityParameterForm(float WaveMin, float WaveMax, float TimeMax, float CurrentWave, float CurrentTime) : base()
 		{
 			//This call is required by the Windows Form Designer.
@@ -20,22 +29,30 @@
 			AcceptButton = OKButt;
 			AcceptButton.DialogResult = DialogResult.OK;
 			
+			// With the limits in descending order NumericUpDown would pull both bounds to the
+			// same value, so they are sorted first.
+			LowWave = Math.Min(WaveMin, WaveMax);
+			HighWave = Math.Max(WaveMin, WaveMax);
+			LastTime = TimeMax;
+			
 			// Bounds are set before Value because NumericUpDown throws when Value lies outside
-			// Minimum to Maximum; a CurrentWave outside WaveMin to WaveMax throws here.
-			NormWaveNUD.Minimum = (decimal)WaveMin;
-			NormWaveNUD.Maximum = (decimal)WaveMax;
-			NormWaveNUD.Value = (decimal)CurrentWave;
-			// Times start at 0, so a negative CurrentTime or one above TimeMax throws.
+			// Minimum to Maximum; a CurrentWave outside the limits starts at the nearest one.
+			NormWaveNUD.Minimum = (decimal)LowWave;
+			NormWaveNUD.Maximum = (decimal)HighWave;
+			NormWaveNUD.Value = (decimal)LimitTo(CurrentWave, LowWave, HighWave);
+			// Times start at 0, so a negative CurrentTime starts at 0 and one above TimeMax
+			// starts at TimeMax.
 			RetTimeNUD.Minimum = 0;
-			RetTimeNUD.Maximum = (decimal)TimeMax;
-			RetTimeNUD.Value = (decimal)CurrentTime;
+			RetTimeNUD.Maximum = (decimal)LastTime;
+			RetTimeNUD.Value = (decimal)LimitTo(CurrentTime, 0, LastTime);
 		}
 
 		public float RetTime
 		{
 			get
 			{
-				return (float)RetTimeNUD.Value;
+				// The rounded decimal maximum can lie just above TimeMax.
+				return LimitTo((float)RetTimeNUD.Value, 0, LastTime);
 			}
 		}
 
@@ -43,8 +60,19 @@
 		{
 			get
 			{
-				return (float)NormWaveNUD.Value;
+				// The rounded decimal bounds can lie just outside the wavelength limits.
+				return LimitTo((float)NormWaveNUD.Value, LowWave, HighWave);
 			}
+		}
+
+		/// <summary>
+		/// Returns the value, or the nearest limit when it lies outside Lowest to Highest.
+		/// </summary>
+		private static float LimitTo(float Value, float Lowest, float Highest)
+		{
+			// Highest is applied last, so it wins if TimeMax is below 0, as it does in the
+			// spinner.
+			return Math.Min(Math.Max(Value, Lowest), Highest);
 		}
 
 		#region Windows Forms Designer generated code
